A theme download that finishes after the player has moved on still tries to enter the theme. If the tile is hidden by then, the entry cannot start, and the tile ignores clicks when it is shown again. If a full-screen window is open or the lobby is locked or changing state, the slot machine loads anyway. Entry should happen only if the tile is showing and the lobby can be left, both when the download ends and when the slot machine is about to load. Otherwise drop it, clear the tile's status and let a later click enter normally, with the ordinary click sound and wait.

The click handler is careful about the moment of the click. Its combined guard stops when the tile is waiting or locked, when `CanLeaveLobby()` says no, when the object is not active in the hierarchy, when `UILobby.instance._locked` is set, when a full-screen window is present, or when `_inStateTransition` is true. All of that describes the lobby at one instant, and an entry that begins with a download happens at another instant, possibly much later.

`DownloadSucceed` is where the two drift apart. Its only protection is the destroyed-object check at the top; after that it sets `_skipEnteringSound`, clears `_waitingForDownload` and calls `PlayButtonClickedDownload` unconditionally. Nothing asks whether the tile is still showing or whether the player has opened something else. A player who starts a download and goes on browsing gets treated as if still waiting on that tile.

The hidden tile is the worst case. Unity refuses to start a coroutine on an inactive game object: it logs an error and never runs the body. The entry reference is still stored by then, and the rule is that while an entry is pending further clicks and download callbacks return without starting a second one. The only thing left to clear the reference is `OnDisable`, which has already run for this hiding. So the tile comes back looking normal and does nothing until it is hidden once more.

Take concrete values: the download completes with `activeInHierarchy` false. Under the present lines `_waitingForDownload` becomes false, `_skipEnteringSound` becomes true, and a reference to an entry that never ran is kept. The next click on the reshown tile passes the guard, finds the theme downloaded, and returns without effect. Under the new lines the callback clears `_waitingForDownload`, sees that entry is not possible, hides the status and returns true. No reference is stored, so the next click starts an entry.

The second example is a visible tile with `_currentFullScreenWindow` not null at completion. Today the animation and unlock sound play behind that window, and the coroutine ends in `HideLobbyAndLoadSlotMachine`, because its last condition looks only at `enabled` and `activeInHierarchy`. A click in that same state would be refused. With the change, the callback is refused for the same reason as the click, and the lobby stays where the player left it.

I want one definition of "can enter now" rather than a second copy of that long condition, so I move the lobby part of the guard into `CanEnterThemeNow` and let the click use it too. `_waitingForDownload` and `_isLocked` stay in the click's own condition, since they concern whether this tile accepts a click and not whether the lobby can be left. The set of states that stops a click is therefore the same as before. The one difference is order: the active check comes first, so a hidden tile does not touch the lobby singletons when a callback reaches it.

A smaller fix would be to test only `activeInHierarchy` before starting the coroutine. That cures the dead tile but leaves the full-screen window case, which is the same mistake in another form. Another option is to remember the finished download and enter as soon as the lobby becomes free. I reject that because it would pull the player into a slot machine at a moment they did not choose, perhaps right after closing an unrelated window. The theme is already on the device, so one more click is cheap.

The same question has to be asked again at the end of the coroutine. After a download the tile waits 1.5 seconds for the unlock sound, which leaves time for a window to open or for another tile's entry to begin a transition. The final block keeps its `enabled` and active test, hides the status as it does now, and then leaves through `yield break` if the lobby can no longer be left. This applies to ordinary clicks as well, and the request covers that by speaking of the moment the slot machine is about to load.

That last check carries one assumption I need to confirm: nothing in the tile's own click animation should lock the lobby or make `CanLeaveLobby()` false while the entry is waiting. I think it probably does not, since the existing guard treats those as reasons not to enter, but it is worth trying in the running lobby. Likewise `HideStatus` is now called on a tile that may be inactive, and I should check that it is harmless there. It is needed because otherwise the tile could reappear still showing progress for a finished download.

Dropped entries also expose the sound flag. `DownloadSucceed` sets `_skipEnteringSound` to true, and the ready branch of the click resets it only after the call, when the coroutine has already read it. So with the flag left true, the next plain click plays the unlock sound and waits 1.5 seconds, and only the click after that is normal. Resetting it before the call makes the first click correct. In the callback I set it only once entry is allowed, so a refusal there leaves it alone.

The file's opening comment says that `DownloadSucceed` starts the coroutine later, which would now be true only under a condition, so I extend it to describe both checks and what happens to a refused entry. The return value of the callback stays true on every path, so whoever invokes it gets the same answer. `UITile` is also used as the lobby's default tile, and tests compare the lobby's tiles with the configured themes; neither depends on when an entry starts.

A test should pin four things. A completion on an inactive tile stores no entry, and a click after showing it again does start one. A completion with a full-screen window open, or with `_locked` or `_inStateTransition` true, never reaches `HideLobbyAndLoadSlotMachine`. A window that opens during the wait also prevents the load and leaves the status hidden. Finally, the first plain click after a dropped download entry uses the theme enter sound, while an unobstructed download completion still uses the unlock sound and loads the theme.

@@ -3,8 +3,11 @@
  * passes a chain of checks (mouse button, tuning data, lock, pending download, lobby and UI
  * manager state, a dynamic-tuning promo) before anything happens. A theme that is ready starts the
  * entry coroutine at once; one that needs downloading registers this tile's callbacks, and
- * DownloadSucceed starts the same coroutine later. The stored coroutine reference lets only one
- * entry run at a time, and OnDisable stops and clears it.
+ * DownloadSucceed starts the same coroutine later, if the tile is showing and the lobby can be
+ * left at that time. The coroutine checks this once more after its waits, just before the slot
+ * machine loads. An entry refused at either point is dropped, and the theme waits for another
+ * click. The stored coroutine reference lets only one entry run at a time, and OnDisable stops
+ * and clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,7 +75,7 @@
 
         // Any of these ends the click after the feedback above, so a locked or still-downloading
         // tile never reaches the download or entry step.
-        if (_waitingForDownload || _isLocked || !UiManager.instance.CanLeaveLobby() || !base.gameObject.activeInHierarchy || UILobby.instance._locked || UiManager.instance._currentFullScreenWindow != null ||  UiManager.instance._inStateTransition )
+        if (_waitingForDownload || _isLocked || !CanEnterThemeNow())
         {
             FC.Debug.Log("--------- 1 Tile Click waiting: " + _waitingForDownload + " / leave: " + UiManager.instance.CanLeaveLobby() + " / isLocked " + _isLocked +  " / in trans: " + UiManager.instance._inStateTransition + " / seeking: " + UILobby.instance._locked + " / _currentFullScreenWindow: " + (UiManager.instance._currentFullScreenWindow != null));
             return;
@@ -91,11 +94,10 @@
 		// otherwise it waits for DownloadSucceed.
 		if (DownloadManager.instance.IsThemeDownloaded(_themeConfig._id) || !_themeConfig._Download)
 		{
+			// Reset before the call because the coroutine reads it before its first yield. It may
+			// still be set from an earlier entry that followed a download, possibly a dropped one.
+			_skipEnteringSound = false;
 			PlayButtonClickedDownload();
-			// StartCoroutine runs the coroutine up to its first yield before returning, so the
-			// sound choice was already made with the earlier flag value; resetting it here affects
-			// only later entries.
-			_skipEnteringSound = false;
 		}
 		else
 		{
@@ -121,10 +123,21 @@
 			return true;
 		}
 
+		// The download is over, whether or not the theme can be entered now.
+		_waitingForDownload = false;
+
+		// The click that asked for the download may be long past. If the tile has been hidden or
+		// the lobby is busy, the entry is dropped; the theme is ready for the next click.
+		if (!CanEnterThemeNow())
+		{
+			FC.Debug.Log("Theme downloaded, but it can't be entered now: " + _themeConfig._id);
+			HideStatus();
+			return true;
+		}
+
 		// Set before the call because the coroutine reads it before its first yield: the tile then
 		// plays the unlock sound and waits 1.5 seconds instead of the theme enter sound.
 		_skipEnteringSound = true;
-		_waitingForDownload = false;
 
 		PlayButtonClickedDownload();
 
@@ -135,6 +148,27 @@
 	#region JOIN THEME
 
 	IEnumerator _playButtonClickedDownloadCor = null;
+
+	/// <summary>
+	/// Tells whether the theme can be entered at this moment: the tile is showing, and the lobby
+	/// is neither locked, covered by a full screen window nor changing state. The answer can
+	/// change between a click, the end of a download and the end of the entry animation, so each
+	/// of them asks again.
+	/// </summary>
+	private bool CanEnterThemeNow()
+	{
+		// Checked first: a coroutine can't be started on an inactive object, and a hidden tile
+		// has no reason to ask the lobby anything.
+		if (!gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return UiManager.instance.CanLeaveLobby()
+			&& !UILobby.instance._locked
+			&& UiManager.instance._currentFullScreenWindow == null
+			&& !UiManager.instance._inStateTransition;
+	}
 
 	private bool PlayButtonClickedDownload()
 	{
@@ -187,8 +221,17 @@
 		// Anyway, we're done...
         if (enabled && gameObject.activeInHierarchy)
         {
-			// Reached only if the tile is still enabled and active after the waits.
+			// Reached only if the tile is still enabled and active after the waits. The status is
+			// hidden even if the entry is dropped below.
 			HideStatus();
+
+			// A window may have opened, or another tile's entry begun, during the waits.
+			if (!CanEnterThemeNow())
+			{
+				FC.Debug.Log("Theme entry dropped, the lobby can't be left now: " + _themeConfig._id);
+				yield break;
+			}
+
 			UiManager.instance.HideLobbyAndLoadSlotMachine(_themeConfig);
 		}
 	}
